The shop only ever adds rows. Once a diamond plan or shop item has a row, that row stays until the shop is destroyed. This holds even when the server stops offering the plan or item, or changes its details. Players can therefore see, and try to buy, offers that no longer exist, or see old details for offers that do.

Each time a tab is opened, it should match the server's current list. Rows for withdrawn plans and items should disappear, and the remaining rows should show the server's current data. New entries should be added as they are today, without duplicates.

Today `UpdateDiamod` and `UpdateItems` work the same way. Each takes a snapshot of the server list from `IAPManager.Instance`, keeps only the entries whose ID is not yet in `dimondItemList` or `shopItemList`, and instantiates a row for each of those. The class summary says so plainly: rows are appended, keyed by ID, and never removed or refreshed. The comment in `UpdateDiamod` gives the example that a listed A,B and a server list of B,C adds only C. That stops duplicates when a tab is reopened, but A stays on screen, and B keeps whatever data it had when its row was built.

The root cause is that the class does not remember which row belongs to which entry. It instantiates each row, calls `UpdateDiamondItem` or `UpdateItem` once, and drops the reference. With no handle on a row, it cannot be destroyed or refreshed later. The first thing I need is a record of the row objects.

I will add two private lists, `dimondRows` and `shopItemRows`. They stay parallel to the public `dimondItemList` and `shopItemList`: index i in the row list is the row for entry i in the entry list. A dictionary keyed by ID looks natural, but I do not want to depend on the type of `PlanId` or `ItemID`. The existing filter only compares them with `==`. Also, the existing duplicate rule means one server batch can hold two entries with the same ID, each with its own row, and a key-based map could not hold both. A parallel list copes with duplicates without any change. The public lists keep their names and element types because other code may read them.

Syncing a tab then takes three steps, in this order. First, every listed entry whose ID no longer appears in the server snapshot is removed. I walk the list backwards so `RemoveAt` does not shift entries I have not visited yet. At each removed index I destroy the row and drop both the row reference and the entry. Second, every remaining entry is replaced by the server's current copy with the same ID, and its row is updated again with that copy. Third, the existing filter adds rows for IDs not yet listed, and each new row is also appended to the row list. Because removal runs first, every entry left for the refresh step has a match in the snapshot. So `First` cannot throw there, and I do not need a null branch.

For the refresh I call the same methods that build a row today: `UpdateDiamondItem(item)` on `Diamond`, and `UpdateItem(item, sprite)` on `Item`. The file already calls them in exactly this way. Since they fill a freshly instantiated row from a model, they probably overwrite all the row's displayed data. Still, it should be checked that calling them a second time on the same row replaces values rather than, for example, stacking listeners. If one of them does add a click listener, that would need attention in that component, not here.

The item tab has one extra detail. The sprite is chosen by card name for VIP cards and by item type for everything else. That expression is now needed both when a row is created and when it is refreshed. I will move it into a small `GetRowImage` helper next to `GetItemImage`, together with the existing comment about VIP cards. That way the two paths cannot drift apart. `GetItemImage` itself stays as it is: exact, case-sensitive matching, and null for unknown types.

Here is the comment's own example. The listed plans are A,B and the server sends B,C. Under the present lines, the tab ends with rows A, B (old data) and C, and `dimondItemList` is A,B,C. Under the new lines, A's row is destroyed, B's row is updated with the server's B, and C gets a new row. `dimondItemList` ends as B,C, with rows in that order. I will update the comment to describe this.

A second example for the items tab: listed items X,Y, and the server now sends X with a different `CardName` and no Y. Today nothing changes on screen. After the change, Y's row is destroyed. X's entry is replaced and its row redrawn with the sprite for the new card name, which may be null if that name is not one of the known cases, just as for a brand-new row.

There is one edge case with a behaviour change worth stating. An empty server snapshot now empties the tab, whereas before it left every old row in place. That follows the server: if it offers nothing, the shop should show nothing. If `IAPManager` has not loaded its lists yet when the tab opens, the tab is briefly empty and fills again on the next open. That is no worse than a first open before loading, which shows nothing today either.

`Destroy` defers the actual destruction to the end of the frame. I remove the reference from the row list immediately, so nothing in this class touches a dying row afterwards. The layout under the template's parent drops the destroyed row at the end of the frame. Sibling order of the rows is unchanged: new rows are still appended after the existing ones, and I am not reordering rows to match server order, which would be a separate change.

The public entry lists could in principle hold entries with no row. An example would be values serialized on the component, although the scene setup adds the component fresh, so both lists start empty. To avoid index errors in that case, the removal step only touches the row list when the index is within it, and the refresh loop stops at the shorter of the two lists. In normal use the lists are always the same length, because this class is the only writer and always adds and removes entries and rows together.

Nothing outside the two update paths changes. `OnClickItem` and `OnClickDiamond` still switch tabs and toggle `interactable` as before, and the shop event and purchase handler subscriptions are unchanged. The lobby's call to `OnClickItem` still opens the items tab, or the diamond tab when its flag is set, and that tab now shows synced rows. The comment that the shown tab's button is disabled "so it cannot rebuild its own tab" is still accurate: syncing only happens when a tab is opened.

The class summary has to change, because it promises rows are never removed or refreshed. The new summary states that opening a tab syncs its rows with the server list by ID: it removes withdrawn entries, refreshes the rest and appends new ones.

A test should pin down three things. Open a tab with server list A,B, switch the server list to B,C, and reopen: exactly two rows should be active under the template's parent, and `dimondItemList` should hold B then C. A changed field on B should reach its row. For items, a VIP card whose `CardName` changes should get the new sprite. A server list that repeats an ID should still produce two rows, and both should survive a reopen with the same list, so the documented duplicate behaviour stays intact.

@@ -7,8 +7,9 @@
 
 
 /// <summary>
-/// Shop with item and diamond tabs. Rows are only ever appended, keyed by ID, and are never removed
-/// or refreshed.
+/// Shop with item and diamond tabs. Each time a tab is opened its rows are synced with the server
+/// list by ID: rows whose entry the server no longer sends are destroyed, the remaining rows are
+/// refreshed with the server's current data, and rows for new entries are appended.
 /// </summary>
 public class ShopHandler : MonoBehaviour
 {
@@ -51,6 +52,11 @@
 
     public List<ModelGeneric.PlanList> dimondItemList = new List<ModelGeneric.PlanList>();
     public List<ModelGeneric.ShopItemList> shopItemList = new List<ModelGeneric.ShopItemList>();
+
+    // Row objects in the same order as dimondItemList and shopItemList, so a row can be refreshed
+    // or destroyed together with its entry.
+    private readonly List<GameObject> dimondRows = new List<GameObject>();
+    private readonly List<GameObject> shopItemRows = new List<GameObject>();
 
     #endregion
 
@@ -133,9 +139,14 @@
 
         List<ModelGeneric.PlanList> itemsFromServer = IAPManager.Instance._PlanList.ToList();
         
+        // Plans the server no longer sends lose their row, and the remaining rows show the server's
+        // current copy of their plan.
+        RemoveUnlistedDiamonds(itemsFromServer);
+        RefreshListedDiamonds(itemsFromServer);
+
         // Only plans not yet listed get a row, so reopening the tab adds no duplicates. Example:
-        // listed A,B and server B,C adds only C. Duplicate IDs inside one server list both pass,
-        // because the filter runs before any are added.
+        // listed A,B and server B,C removes A, refreshes B and adds C. Duplicate IDs inside one
+        // server list both pass, because the filter runs before any are added.
         List<ModelGeneric.PlanList> filteredNewItems = itemsFromServer.Where(x => !dimondItemList.Any(y => y.PlanId == x.PlanId)).ToList();
 
         foreach (ModelGeneric.PlanList item in filteredNewItems)
@@ -146,12 +157,53 @@
             itemdaimond.SetActive(true);
             itemdaimond.transform.SetParent((Itemdiamond.transform.parent), false);
             itemdaimond.GetComponent<Diamond>().UpdateDiamondItem(item);
+            dimondRows.Add(itemdaimond);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the row of every listed plan whose ID is not in the server list and drops the plan.
+    /// </summary>
+    private void RemoveUnlistedDiamonds(List<ModelGeneric.PlanList> itemsFromServer)
+    {
+        for (int i = dimondItemList.Count - 1; i >= 0; i--)
+        {
+            ModelGeneric.PlanList listed = dimondItemList[i];
+            if (itemsFromServer.Any(x => x.PlanId == listed.PlanId))
+                continue;
+
+            if (i < dimondRows.Count)
+            {
+                Destroy(dimondRows[i]);
+                dimondRows.RemoveAt(i);
+            }
+            dimondItemList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every listed plan with the server's copy of the same ID and redraws its row.
+    /// Must run after RemoveUnlistedDiamonds, so every listed plan has a match.
+    /// </summary>
+    private void RefreshListedDiamonds(List<ModelGeneric.PlanList> itemsFromServer)
+    {
+        for (int i = 0; i < dimondItemList.Count && i < dimondRows.Count; i++)
+        {
+            ModelGeneric.PlanList listed = dimondItemList[i];
+            ModelGeneric.PlanList current = itemsFromServer.First(x => x.PlanId == listed.PlanId);
+            dimondItemList[i] = current;
+            dimondRows[i].GetComponent<Diamond>().UpdateDiamondItem(current);
         }
     }
 
     private void UpdateItems()
     {
         List<ModelGeneric.ShopItemList> itemsFromServer = IAPManager.Instance._ShopItemList.ToList();
+
+        // Items the server no longer sends lose their row, and the remaining rows show the server's
+        // current copy of their item.
+        RemoveUnlistedItems(itemsFromServer);
+        RefreshListedItems(itemsFromServer);
         
         List<ModelGeneric.ShopItemList> filteredNewItems = itemsFromServer.Where(x => !shopItemList.Any(y => y.ItemID == x.ItemID)).ToList();
 
@@ -162,9 +214,52 @@
             GameObject itemRow = Instantiate(ItemItem);
             itemRow.SetActive(true);
             itemRow.transform.SetParent((ItemItem.transform.parent), false);
-            // VIP cards pick their sprite by card name, other items by item type.
-            itemRow.GetComponent<Item>().UpdateItem(item, GetItemImage(item.ItemType.Contains("VIP Card") ? item.CardName : item.ItemType));
-        }
+            itemRow.GetComponent<Item>().UpdateItem(item, GetRowImage(item));
+            shopItemRows.Add(itemRow);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the row of every listed item whose ID is not in the server list and drops the item.
+    /// </summary>
+    private void RemoveUnlistedItems(List<ModelGeneric.ShopItemList> itemsFromServer)
+    {
+        for (int i = shopItemList.Count - 1; i >= 0; i--)
+        {
+            ModelGeneric.ShopItemList listed = shopItemList[i];
+            if (itemsFromServer.Any(x => x.ItemID == listed.ItemID))
+                continue;
+
+            if (i < shopItemRows.Count)
+            {
+                Destroy(shopItemRows[i]);
+                shopItemRows.RemoveAt(i);
+            }
+            shopItemList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every listed item with the server's copy of the same ID and redraws its row,
+    /// including its sprite. Must run after RemoveUnlistedItems, so every listed item has a match.
+    /// </summary>
+    private void RefreshListedItems(List<ModelGeneric.ShopItemList> itemsFromServer)
+    {
+        for (int i = 0; i < shopItemList.Count && i < shopItemRows.Count; i++)
+        {
+            ModelGeneric.ShopItemList listed = shopItemList[i];
+            ModelGeneric.ShopItemList current = itemsFromServer.First(x => x.ItemID == listed.ItemID);
+            shopItemList[i] = current;
+            shopItemRows[i].GetComponent<Item>().UpdateItem(current, GetRowImage(current));
+        }
+    }
+
+    /// <summary>
+    /// VIP cards pick their sprite by card name, other items by item type.
+    /// </summary>
+    private Sprite GetRowImage(ModelGeneric.ShopItemList item)
+    {
+        return GetItemImage(item.ItemType.Contains("VIP Card") ? item.CardName : item.ItemType);
     }
 
 
